Transfers of large content give the calling code no sign of life: a download or upload simply blocks until it finishes or fails, so a backup of many megabytes cannot show how far it has got. Callers should be able to ask, optionally, to be told during a download, a byte upload or a text upload how many bytes have moved and how many are expected. There should be one report at zero before the first byte and one after each piece, with -1 as the total when the size is unknown. Existing calls must behave exactly as they do now.

Both directions are silent today. DownloadBytes copies the source into a MemoryStream in a loop and returns the array at the end, and UploadBytes passes the whole array to a single Write and then closes the stream. Between the call and the return, the caller learns nothing. The header comment mentions a two-minute timeout for network requests, so the wait can be noticeable, and a user interface or a log has nothing to tell a slow transfer from a stuck one.

The callers make the need plausible. The backup worker downloads a whole database from its place and then uploads the same bytes to a backup server, and the bookmark sync uploads a database as well. These are whole-file transfers where a progress bar or a status line makes sense. They call with two arguments for a download and three for an upload, and one upload passes a plain null for the credentials, so whatever I add must not disturb how those calls resolve.

The download side already has the natural place for a report. The while loop reads up to 4096 bytes at a time, writes lv_ByteCount bytes to memory and goes round again until Read returns 0. After each write I know exactly how much has arrived, so a running count and a call to the handler there are enough. The loop itself, its buffer and its ending condition can stay as they are.

The upload side is different, because a single Write of p_Buffer.Length bytes offers no moment in between. To report anything useful it has to send the array in pieces. I only do that when a handler is given: without one, the same single Write runs as before, so the present callers keep the same sequence of stream operations. With a handler, the array goes out in pieces of 4096 bytes, the same figure the download buffer uses.

I express the option as a nested delegate taking the bytes done and the total, both long, and as overloads with one more parameter. The old signatures remain and forward null. I prefer that to a static event on the class, because every method here is static and an event would mix the reports of two transfers running at once. I also declare my own delegate instead of using a two-argument Action, since that generic type needs a newer framework library than anything these lines rely on.

Overloads also beat an optional parameter here. An optional parameter would change the compiled signature and require a newer language version, whereas a longer overload leaves the old methods in place. The call that passes null as its third argument stays unambiguous, because the handler sits in fourth position for UploadBytes and the two versions differ in the number of arguments. The same holds for DownloadBytes with two against three, and for UploadText with four against five.

The total for a download depends on the source. If there is a WebResponse, I take its ContentLength; otherwise the stream is a local file and I take its Length, provided the stream can seek. Servers do not always announce a size, and the framework then gives a negative number, so I turn every negative value into -1 and document that as unknown. I work this out only when a handler is present, so a plain download never touches these properties.

Take a local file of 10000 bytes. Under the present lines the loop reads 4096, 4096 and then 1808 bytes, and the caller sees only the finished array. Under the new lines, with a handler, the reports are 0 of 10000, 4096 of 10000, 8192 of 10000 and 10000 of 10000, followed by the same array. Without a handler nothing is reported and the result is the same. Over a network, Read may return smaller pieces, so the number of reports can be higher, but the last count still equals the length of the array.

Uploading a 10000-byte array shows the change more clearly. Today there is one Write with offset 0 and count 10000. With a handler there are three, at offsets 0, 4096 and 8192 with counts 4096, 4096 and 1808, and the reports carry the same four figures as the download. The bytes and their order do not change, and the stream is closed after the last piece and before any response is requested, as the comment beside it demands.

Empty content deserves a thought. If reports came only after a piece, an empty file would produce none, and a progress display would never learn that the transfer had started. The opening report at zero solves that: an empty file or array gives exactly one report, 0 of 0. It also tells the caller the total before the first byte moves, which is when a display wants to set its range. A caller working out a percentage must guard against a total of 0 as well as -1, and I mention neither as an error.

An upload report means only that the bytes have been handed to the stream. For a network upload the server's answer comes later, after the stream is closed, and the transfer can still fail then. I put that in the documentation of the upload overload, so nobody takes the final report for a success. Likewise, an announced download size is a promise, not a measurement; if a server gets it wrong or a file grows while it is read, the count can end up different from the total, and I leave it unadjusted.

The handler runs on the calling thread, between two stream operations, so a slow handler slows the transfer. If it throws, the exception leaves the method by the same route as a read or write failure, and the header says that responses and streams are closed in finally blocks. A half-written upload is then left incomplete, and for http closing the stream early probably raises an error of its own that could hide the handler's. That makes throwing a poor way to cancel, and I do not offer cancellation here.

UploadText gets the option too, because it only encodes and delegates, and leaving it out would force callers to encode text themselves just to see progress. The figures there are encoded bytes and not characters, which differ as soon as the text contains anything beyond ASCII in UTF-8. The fallback to UTF-8 for a null encoding moves into the longer overload, which the shorter one calls, so both behave alike.

A test can work entirely with local files in a temporary directory. It should pin the four reports for 10000 bytes in both directions, the single report for empty content, and that the content read back equals the content written with and without a handler. A text test with a few non-ASCII characters should check that the total is the encoded length. The unknown size needs a local http listener that sends a response without a length; there every total should be -1 and the last count should match the returned array.

@@ -5,17 +5,35 @@
  * one credential rule: user info embedded in the URI replaces missing or blank credentials.
  * UploadText only encodes its text and hands the bytes to UploadBytes. Responses and streams are
  * closed in finally blocks on success and on failure.
+ * Every transfer has an overload that reports its progress to a handler: once at zero before the
+ * first byte and again after each piece. Without a handler nothing is measured or reported.
  */
 using System;
 using System.IO;
 using System.Net;
 
 internal sealed class UriTransfer {
+	// Size of the pieces in which an upload is written when its progress is reported.
+	private const int UploadChunkSize = 4096;
+	/// <summary>
+	/// Receives the progress of a transfer in bytes. It is called on the thread that runs the
+	/// transfer, which waits until the handler returns.
+	/// </summary>
+	/// <param name="p_Done">Bytes moved so far, 0 in the first report.</param>
+	/// <param name="p_Total">Bytes expected in all, or -1 when the size is unknown.</param>
+	public delegate void ProgressHandler(long p_Done, long p_Total);
 	public UriTransfer() {}
 	/// <summary>
 	/// Returns the complete content, held entirely in memory.
 	/// </summary>
 	public static byte[] DownloadBytes(Uri p_Location, ICredentials p_Credentials) {
+		return DownloadBytes(p_Location, p_Credentials, null);
+	}
+	/// <summary>
+	/// Returns the complete content, held entirely in memory, and reports the progress to the
+	/// handler unless it is null. The total is the size announced by the source.
+	/// </summary>
+	public static byte[] DownloadBytes(Uri p_Location, ICredentials p_Credentials, ProgressHandler p_ProgressHandler) {
 		if (p_Location == null) {
 			throw new ArgumentNullException();
 		}
@@ -92,6 +110,22 @@
 					throw new Exception(string.Format(Localizer.Translate(StringLookup.GetString(-1911969977)), p_Location.Scheme));
 				}
 			}
+			long lv_Done = 0;
+			long lv_Total = -1;
+			if (p_ProgressHandler != null) {
+				// A network response may announce its size, a local file knows its own length.
+				if (lv_WebResponse != null) {
+					lv_Total = lv_WebResponse.ContentLength;
+				}
+				else if (lv_LocationStream.CanSeek) {
+					lv_Total = lv_LocationStream.Length;
+				}
+				// Every negative size means unknown and is reported as -1.
+				if (lv_Total < 0) {
+					lv_Total = -1;
+				}
+				p_ProgressHandler(lv_Done, lv_Total);
+			}
 			using (Stream lv_Stream = lv_LocationStream) {
 				using (MemoryStream lv_MemoryStream = new MemoryStream()) {
 					int lv_ByteCount = 0;
@@ -100,6 +134,10 @@
 					// length is read completely.
 					while ((lv_ByteCount = lv_LocationStream.Read(lv_Buffer, 0, lv_Buffer.Length)) > 0) {
 						lv_MemoryStream.Write(lv_Buffer, 0, lv_ByteCount);
+						if (p_ProgressHandler != null) {
+							lv_Done += lv_ByteCount;
+							p_ProgressHandler(lv_Done, lv_Total);
+						}
 					}
 					return lv_MemoryStream.ToArray();
 				}
@@ -120,12 +158,27 @@
 	/// A null encoding falls back to UTF-8, and a null text throws from GetBytes.
 	/// </summary>
 	public static void UploadText(string p_Text, System.Text.Encoding p_Encoding, Uri p_Location, ICredentials p_Credentials) {
+		UploadText(p_Text, p_Encoding, p_Location, p_Credentials, null);
+	}
+	/// <summary>
+	/// Like the overload without a handler, but reports the progress to the handler unless it is
+	/// null. The reports count encoded bytes, not characters.
+	/// </summary>
+	public static void UploadText(string p_Text, System.Text.Encoding p_Encoding, Uri p_Location, ICredentials p_Credentials, ProgressHandler p_ProgressHandler) {
 		if (p_Encoding == null) {
 			p_Encoding = System.Text.Encoding.UTF8;
 		}
-		UploadBytes(p_Encoding.GetBytes(p_Text), p_Location, p_Credentials);
+		UploadBytes(p_Encoding.GetBytes(p_Text), p_Location, p_Credentials, p_ProgressHandler);
 	}
 	public static void UploadBytes(byte[] p_Buffer, Uri p_Location, ICredentials p_Credentials) {
+		UploadBytes(p_Buffer, p_Location, p_Credentials, null);
+	}
+	/// <summary>
+	/// Writes the buffer and reports the progress to the handler unless it is null. A report
+	/// counts bytes handed to the stream; a network upload can still fail after the last report,
+	/// when the server answers.
+	/// </summary>
+	public static void UploadBytes(byte[] p_Buffer, Uri p_Location, ICredentials p_Credentials, ProgressHandler p_ProgressHandler) {
 		if (p_Location == null) {
 			throw new ArgumentNullException();
 		}
@@ -198,9 +251,22 @@
 					throw new Exception(string.Format(Localizer.Translate(StringLookup.GetString(-1911969977)), p_Location.Scheme));
 				}
 			}
+			if (p_ProgressHandler == null) {
+				lv_FtpRequestStream.Write(p_Buffer, 0, p_Buffer.Length);
+			}
+			else {
+				// Written in pieces so that there is something to report in between.
+				int lv_Done = 0;
+				p_ProgressHandler(lv_Done, p_Buffer.Length);
+				while (lv_Done < p_Buffer.Length) {
+					int lv_ByteCount = Math.Min(UploadChunkSize, p_Buffer.Length - lv_Done);
+					lv_FtpRequestStream.Write(p_Buffer, lv_Done, lv_ByteCount);
+					lv_Done += lv_ByteCount;
+					p_ProgressHandler(lv_Done, p_Buffer.Length);
+				}
+			}
 			// The request stream is closed before the response is requested so the upload is
 			// complete. Setting it to null keeps the finally block from closing it a second time.
-			lv_FtpRequestStream.Write(p_Buffer, 0, p_Buffer.Length);
 			lv_FtpRequestStream.Close();
 			lv_FtpRequestStream = null;
 			// Local files have no response; only network uploads check one.
